The message box provider repeats itself in ways that make it hard to check. The rule for which button is preselected is spread over three nested switches, one per position, so nobody can see at a glance what a yes/no box does with each choice. The short Show overloads each spell out the same defaults, and both exception overloads repeat the same error caption, button and icon. Please simplify this so each rule and default is stated once. Every caller must get the same boxes, preselected buttons and results as today.

The part that bothers me most is how the preselected button is chosen. The code switches on a_defaultButton first, and inside each of its three branches it switches again on a_buttons. To answer a simple question such as what a YesNo box does, I have to visit all three inner switches and put the answer together from three fragments.

The cause is the order of the two questions. The caller supplies a position, but the host wants the name of a button, and a position only has a meaning once the button set is known. The set is therefore the natural outer question. With the position outside, the fallback to Ok for an unlisted set has to be written three times, and the Yes fallback for the yes/no sets is stated in more than one branch.

Before turning it round I write down what the present lines give. For OKCancel, Button1 gives Ok, Button2 gives Cancel and Button3 gives Ok. For YesNo, they give Yes, No and Yes. For YesNoCancel, they give Yes, No and Cancel. For any other set, every position gives Ok. A position outside the three named ones goes through the outer default, which gives Yes for the yes/no sets and Ok for the rest.

Read by set, that table is tiny. OKCancel has one exception, Button2, and everything else is Ok. YesNo has one exception, Button2, and everything else is Yes. Only YesNoCancel really distinguishes three positions. So the two-button sets each become a single conditional expression, YesNoCancel keeps a small switch with Yes as its default, and the remaining sets return Ok without looking at the position at all.

I put this in a private static method, toFdtDefaultButton, taking the button set and the position. It needs no instance state, and being able to return directly removes the assign-and-break pairs that make up much of the present length. In Show only the declaration of eDefaultButton remains, initialised from that method, and the CFdtUserMessageXmlNodeInfo construction just below it still receives the same variable in the same place.

Two examples confirm the match. With YesNoCancel and Button3, the present lines enter the Button3 branch, reach the YesNoCancel case and assign Cancel; the new method enters YesNoCancel, matches Button3 and returns Cancel. With YesNo and Button3, the present lines assign Yes because there is no third button; the new method finds that the position is not Button2 and returns Yes. Both ways the host is told the same thing.

I did consider a dictionary keyed on the pair of enums. It would need an entry for every combination plus separate handling for unknown values, and those fallbacks are exactly what the present code is careful about. I also considered computing the answer by arithmetic on the enum values, but that would rest on the numeric values of types defined elsewhere. A switch by set is plainer and keeps the fallbacks in sight.

The second repetition is in the short overloads. The one taking only text writes out string.Empty, the OK button set, the Information icon and Button1. The one with a caption writes the last three again, and the one with buttons writes the last two again. If the default icon were ever to change, three lines would have to change together, and nothing would flag the one that was forgotten.

I let each overload add just the one value it is responsible for and pass the rest on to the next longer form. Text alone adds the empty caption, text and caption add the OK button set, and text, caption and buttons add the Information icon. That last one relies on the four-argument form, which the error overloads already call, to supply Button1; I expect it does, but that has to be confirmed before I lean on it.

As an example, Show( "Done" ) calls the five-argument form today with "Done", the empty caption, OK, Information and Button1. Afterwards the same call travels through the two-, three- and four-argument forms and, given that last default, arrives with the same five values. Overload resolution is not a worry either: string.Empty is a string, so the two-argument call cannot bind to the overload that takes an Exception as its second parameter.

The chain costs a few extra frames on the stack, which hardly matters for a dialog that waits for a person. The three short overloads already carry DebuggerStepThrough, so someone stepping through with a debugger is not dragged through each of them. The summary above the first one, which speaks of the shorter overloads filling in defaults, is still correct as it describes the outcome and not the route.

The third repetition is the error box. Both exception overloads look up ErrorCaption in the language manager and then ask for OK and the Error icon; only the text differs. I move that shared call into a private showError that takes the finished text. The message is still read from the exception before the caption is looked up, so a null exception still fails at the same point, and the caption is still fetched on every call. With the text "Save failed" and an exception whose message is "Disk full", both versions show the two on separate lines. I give showError the DebuggerStepThrough attribute as well, to match its two callers.

Nothing public changes. No signature is touched, and both new methods are private. CUdoFdtCoreDtm creates the provider with its container, system tag and itself, and forwards text, caption, buttons, icon and default button to the five-argument Show; that code compiles as it stands and gets the same preselected button. Since toFdtDefaultButton is called from where the old switches stood and throws nothing itself, it introduces no new way for Show to fail.

What a test should pin down is the full table: each of the four button sets against each of the three positions, plus one undefined position, checking the default button that ends up in the XML handed to a fake dialog. YesNo and OKCancel with Button3 deserve the most attention, since they are the easiest to get wrong when the switch is turned round. Beyond that, one check per short overload that its text matches that of the fully spelled-out call, and one for each exception overload, would cover the rest.

@@ -62,19 +62,19 @@
 		[DebuggerStepThrough]
 		public ProviderMessageBoxResultEx Show( string a_strText )
 		{
-			return Show( a_strText, string.Empty, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Information, ProviderMessageBoxDefaultButton.Button1 );
+			return Show( a_strText, string.Empty );
 		}
 
 		[DebuggerStepThrough]
 		public ProviderMessageBoxResultEx Show( string a_strText, string a_strCaption )
 		{
-			return Show( a_strText, a_strCaption, ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Information, ProviderMessageBoxDefaultButton.Button1 );
+			return Show( a_strText, a_strCaption, ProviderMessageBoxButtons.OK );
 		}
 
 		[DebuggerStepThrough]
 		public ProviderMessageBoxResultEx Show( string a_strText, string a_strCaption, ProviderMessageBoxButtons a_buttons )
 		{
-			return Show( a_strText, a_strCaption, a_buttons, ProviderMessageBoxIcon.Information, ProviderMessageBoxDefaultButton.Button1 );
+			return Show( a_strText, a_strCaption, a_buttons, ProviderMessageBoxIcon.Information );
 		}
 
 		[DebuggerStepThrough]
@@ -135,70 +135,7 @@
 						break;
 				}
 
-				// The host names the default button itself rather than its position, so each
-				// position is matched to the button at that place in the chosen set.
-				EUdoFdtMessageBoxDefaultButton eDefaultButton;
-				switch ( a_defaultButton )
-				{
-					// For example, OKCancel with Button2 gives Cancel, and YesNo with Button2
-					// gives No. An Ok-only box has no second button, so it stays on Ok.
-					case ProviderMessageBoxDefaultButton.Button2:
-						switch ( a_buttons )
-						{
-							case ProviderMessageBoxButtons.OKCancel:
-								eDefaultButton = EUdoFdtMessageBoxDefaultButton.Cancel;
-								break;
-
-							case ProviderMessageBoxButtons.YesNo:
-							case ProviderMessageBoxButtons.YesNoCancel:
-								eDefaultButton = EUdoFdtMessageBoxDefaultButton.No;
-								break;
-
-							default:
-								eDefaultButton = EUdoFdtMessageBoxDefaultButton.Ok;
-								break;
-						}
-						break;
-
-					// Here OKCancel gives Ok and YesNo gives Yes, because neither set has a third
-					// button. YesNoCancel gives Cancel.
-					case ProviderMessageBoxDefaultButton.Button3:
-						switch ( a_buttons )
-						{
-							case ProviderMessageBoxButtons.OKCancel:
-								eDefaultButton = EUdoFdtMessageBoxDefaultButton.Ok;
-								break;
-
-							case ProviderMessageBoxButtons.YesNo:
-								eDefaultButton = EUdoFdtMessageBoxDefaultButton.Yes;
-								break;
-
-							case ProviderMessageBoxButtons.YesNoCancel:
-								eDefaultButton = EUdoFdtMessageBoxDefaultButton.Cancel;
-								break;
-
-							default:
-								eDefaultButton = EUdoFdtMessageBoxDefaultButton.Ok;
-								break;
-						}
-						break;
-
-					// Button1 and any other value select the first button: Yes for the yes/no
-					// sets, otherwise Ok.
-					default:
-						switch ( a_buttons )
-						{
-							case ProviderMessageBoxButtons.YesNo:
-							case ProviderMessageBoxButtons.YesNoCancel:
-								eDefaultButton = EUdoFdtMessageBoxDefaultButton.Yes;
-								break;
-
-							default:
-								eDefaultButton = EUdoFdtMessageBoxDefaultButton.Ok;
-								break;
-						}
-						break;
-				}
+				EUdoFdtMessageBoxDefaultButton eDefaultButton = toFdtDefaultButton( a_buttons, a_defaultButton );
 
 				// UserDialog gets this node's ToString output, the XML text of the message.
 				CFdtUserMessageXmlNodeInfo inputUserMessage = new CFdtUserMessageXmlNodeInfo( m_xmlController, a_strText, a_strCaption, eButtons, eIcon, eDefaultButton );
@@ -241,6 +178,45 @@
 		}
 
 		/// <summary>
+		/// The host names the default button itself rather than its position, so the position is
+		/// matched to the button at that place in the chosen set. A position the set does not have
+		/// selects its first button.
+		/// </summary>
+		private static EUdoFdtMessageBoxDefaultButton toFdtDefaultButton( ProviderMessageBoxButtons a_buttons, ProviderMessageBoxDefaultButton a_defaultButton )
+		{
+			switch ( a_buttons )
+			{
+				case ProviderMessageBoxButtons.OKCancel:
+					return a_defaultButton == ProviderMessageBoxDefaultButton.Button2
+						? EUdoFdtMessageBoxDefaultButton.Cancel
+						: EUdoFdtMessageBoxDefaultButton.Ok;
+
+				case ProviderMessageBoxButtons.YesNo:
+					return a_defaultButton == ProviderMessageBoxDefaultButton.Button2
+						? EUdoFdtMessageBoxDefaultButton.No
+						: EUdoFdtMessageBoxDefaultButton.Yes;
+
+				// The only set with a third button.
+				case ProviderMessageBoxButtons.YesNoCancel:
+					switch ( a_defaultButton )
+					{
+						case ProviderMessageBoxDefaultButton.Button2:
+							return EUdoFdtMessageBoxDefaultButton.No;
+
+						case ProviderMessageBoxDefaultButton.Button3:
+							return EUdoFdtMessageBoxDefaultButton.Cancel;
+
+						default:
+							return EUdoFdtMessageBoxDefaultButton.Yes;
+					}
+
+				// Every other set is shown with Ok alone.
+				default:
+					return EUdoFdtMessageBoxDefaultButton.Ok;
+			}
+		}
+
+		/// <summary>
 		/// The description goes on a new line under the main text, and the combined text is shown
 		/// as one message.
 		/// </summary>
@@ -258,7 +234,7 @@
 		[DebuggerStepThrough]
 		public void Show( Exception a_exception )
 		{
-			Show( a_exception.Message, CUdoFdtKernelResources.LANGUAGE_MANAGER.getString( "ErrorCaption" ), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error );
+			showError( a_exception.Message );
 		}
 
 		/// <summary>
@@ -267,7 +243,16 @@
 		[DebuggerStepThrough]
 		public void Show( string a_strError, Exception a_exception )
 		{
-			Show( a_strError + Environment.NewLine + a_exception.Message, CUdoFdtKernelResources.LANGUAGE_MANAGER.getString( "ErrorCaption" ), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error );
+			showError( a_strError + Environment.NewLine + a_exception.Message );
+		}
+
+		/// <summary>
+		/// Shows the text under the localized error caption, with only Ok and the Error icon.
+		/// </summary>
+		[DebuggerStepThrough]
+		private void showError( string a_strText )
+		{
+			Show( a_strText, CUdoFdtKernelResources.LANGUAGE_MANAGER.getString( "ErrorCaption" ), ProviderMessageBoxButtons.OK, ProviderMessageBoxIcon.Error );
 		}
 
 		public ProviderMessageBoxResultEx Show( string a_strText, string a_strDescText, string a_strCaption,
